A change order status can only be loaded by its numeric ID. Code that holds just the name, such as "PENDING" from an import or a configured default, has to query the table itself to find the ID first, although saving already treats the name as unique. It should be possible to load a status directly by its name, active or not, and to be told whether one was found. When none is found, the object should keep the values it had. Loading by ID and the duplicate name check on save must behave as they do now.

The only way to fill one of these objects from the database today is a query whose condition is ChangeOrderStatusID = [@ChangeOrderStatusID], with iID supplied as the value. That suits a screen where a user has picked a row, but not a caller that starts from a name. I know of code that creates a status by setting ChangeOrderStatus and Description and then saving, so the name is already a natural handle on the way in. There is just no matching way back out.

The class already treats the name as a key. Before writing, Save runs a query that returns a row when another status uses the same name, and for an existing record it leaves out that record's own ID. A lookup by name therefore has a well-defined answer for every row that went through Save. The need comes from the load side not offering what the save side already guarantees, so this is the right class to provide it.

I want a public LoadByName that takes the name and returns a bool. The return value matters more here than for an ID. An ID usually comes from a row somebody has just read, while a name may come from a file or a setting and can easily be misspelt. The present code leaves every field at its earlier value when no row matches, including the ID, and I keep that rule. On a fresh object, a caller could compare the ID with Basic.IDNull to detect a miss. On an object that already holds a status, that comparison says nothing, so a plain true or false is the honest answer.

The simplest route would be to copy the whole load body and change the condition. I don't want two copies of the field mapping, because a column added later would be read by one path and forgotten by the other. Instead the part that executes the query, fills the fields and closes the results moves into a private LoadFromQuery, and each public method only builds its own SQLString. The other tempting route is to find the ID by name and pass it to Load, but that costs two queries where one will do and still needs its own handling for a miss.

The name condition itself should also exist only once. If the duplicate check and the lookup were worded separately, they could drift apart, for instance if one of them later started ignoring surrounding spaces. Then Save could reject a name as taken while the lookup reports that no such status exists. A small private AddNameFilter appends the WHERE clause and supplies the value, and both queries use it. It starts with a leading space, the same way the existing ID exclusion is appended to the duplicate check.

Take a status stored with ID 7 and the name "PENDING". At present, loading with iID 7 finds it, and a caller holding only "PENDING" has no method to call. With the change, LoadByName("PENDING") runs SELECT * FROM SHChangeOrderStatuses WHERE ChangeOrderStatus = [@ChangeOrderStatus] ORDER BY ChangeOrderStatusID, fills the object, sets the ID to 7 and returns true. If the same object is then asked for "PENDNG" and no row has that name, it returns false and the ID is still 7.

The duplicate check has to come out the same as before. For that status with ID 7, the present text is SELECT CAST(1 AS BIT) FROM SHChangeOrderStatuses WHERE ChangeOrderStatus = [@ChangeOrderStatus], followed by the AND clause that excludes ID 7. Built in two steps, the select and then the shared filter, it has exactly the same text and the same value before the AND clause is appended. A new record still gets the query without that exclusion.

Two edge cases need a decision. Rows written by something other than Save could share a name, so the lookup orders by ChangeOrderStatusID and the lowest ID is used. That makes the choice repeatable instead of leaving it to the database. Inactive statuses are returned as well. Save's name query has no condition on activity, so an inactive status still occupies its name, and hiding it would make the lookup disagree with the save. A caller who cares can read Active afterwards.

Callers of the existing load see no difference, since it passes the same query to the shared method and ignores the result. The comment at the top says the ID stays Basic.IDNull until Load finds a row, which would no longer be the whole truth, so it has to mention both ways of loading.

A test should save a status under a unique name, load it by that name into a second object and check for true and an equal ChangeOrderStatusID. It should then ask that second object for an unused name and check for false with the ID unchanged. One inactive status found by name is worth covering too, along with a second save under a taken name still throwing InformationalException, because that check now goes through the shared filter.

@@ -1,9 +1,10 @@
 /*
  * Represents one change order status and reads, writes and removes its row in
- * SHChangeOrderStatuses. Load fills the fields from the row with the given ID. Save checks rights
- * and name uniqueness before inserting or updating, and Delete removes the row unless it is a
- * system status. The private ID stays Basic.IDNull until Load finds a row or Save inserts one, and
- * Save and Delete key everything on that value.
+ * SHChangeOrderStatuses. Load fills the fields from the row with the given ID, and LoadByName from
+ * the row with the given name. Save checks rights and name uniqueness before inserting or updating,
+ * and Delete removes the row unless it is a system status. The private ID stays Basic.IDNull until
+ * Load or LoadByName finds a row or Save inserts one, and Save and Delete key everything on that
+ * value.
  */
 using DG.Utils;
 using DG.DB;
@@ -45,6 +46,28 @@
             SQLString oSQLString = new SQLString();
             oSQLString.Append("SELECT * FROM SHChangeOrderStatuses WHERE ChangeOrderStatusID = [@ChangeOrderStatusID]");
             oSQLString.addID("@ChangeOrderStatusID", iID);
+            LoadFromQuery(oSQLString);
+        }
+
+        /// <summary>
+        /// Fills the fields from the row with the given name, whether that status is active or not.
+        /// Returns false when no row has the name, and every field then keeps its earlier value.
+        /// </summary>
+        public bool LoadByName(string sChangeOrderStatus) {
+            SQLString oSQLString = new SQLString();
+            oSQLString.Append("SELECT * FROM SHChangeOrderStatuses");
+            AddNameFilter(oSQLString, sChangeOrderStatus);
+            // Save keeps names unique. Should rows written by other means share a name, the lowest
+            // ID is used, so the same name always gives the same status.
+            oSQLString.Append(" ORDER BY ChangeOrderStatusID");
+            return LoadFromQuery(oSQLString);
+        }
+
+        /// <summary>
+        /// Fills the fields from the first row of the given query and returns whether there was one.
+        /// </summary>
+        private bool LoadFromQuery(SQLString oSQLString) {
+            bool bFound = false;
             Results rsChangeOrderStatus;
             // When no row matches, every field keeps its earlier value, including the ID.
             if(Connection.ExecuteSQLStringWithRs(oSQLString, out rsChangeOrderStatus)) {
@@ -54,8 +77,10 @@
                 this._bSystemStatus = rsChangeOrderStatus.FieldValueBool("SystemStatus");
                 this._bOpenStatus = rsChangeOrderStatus.FieldValueBool("OpenStatus");
                 this._bActive = rsChangeOrderStatus.FieldValueBool("Active");
+                bFound = true;
             }
             Connection.CloseResults(rsChangeOrderStatus);
+            return bFound;
         }
 
         public void Save() {
@@ -71,8 +96,8 @@
             // Returns a row, read as true, when another status already uses this name. For an
             // existing record its own row is excluded, so saving it unchanged is not reported as a
             // duplicate.
-            sqlCheckDuplicate.Append("SELECT CAST(1 AS BIT) FROM SHChangeOrderStatuses WHERE ChangeOrderStatus = [@ChangeOrderStatus]");
-            sqlCheckDuplicate.addString("@ChangeOrderStatus", this._sChangeOrderStatus);
+            sqlCheckDuplicate.Append("SELECT CAST(1 AS BIT) FROM SHChangeOrderStatuses");
+            AddNameFilter(sqlCheckDuplicate, this._sChangeOrderStatus);
             if(this._iChangeOrderStatusID != Basic.IDNull) {
                 sqlCheckDuplicate.Append(" AND ChangeOrderStatusID <> [@ChangeOrderStatusID]");
                 sqlCheckDuplicate.addID("@ChangeOrderStatusID", this._iChangeOrderStatusID);
@@ -109,6 +134,15 @@
         }
 
         /// <summary>
+        /// Appends the WHERE clause that matches a status by name. LoadByName and the duplicate
+        /// check in Save share it, so both agree on when two names are the same.
+        /// </summary>
+        private static void AddNameFilter(SQLString oSQLString, string sChangeOrderStatus) {
+            oSQLString.Append(" WHERE ChangeOrderStatus = [@ChangeOrderStatus]");
+            oSQLString.addString("@ChangeOrderStatus", sChangeOrderStatus);
+        }
+
+        /// <summary>
         /// Does nothing for a status loaded as a system status. Otherwise it checks delete rights
         /// and removes the row.
         /// </summary>
